The native import declarations leave the marshalling contract unstated. Every buffer is a plain byte array, whether the library only reads it (features handed to template building, verification, length lookup and quality scoring) or only fills it (captures, extraction, templates, live frames). Filled buffers currently come back only because the runtime happens to pin blittable arrays. The bool flag also depends on a default. I want each buffer and the flag to state their direction and layout explicitly, with comments that match, and with no change for any caller.

The class is a flat list of DllImport declarations for the reader's native library. Roughly half the byte array parameters are buffers that the library fills: the raw, bitmap, ISO and ANSI captures, the three feature extractions, the generalized template and the two live capture frames. The other half are inputs the library only reads: the three features passed to ARAFPSCAN_GeneralizeTemplate, the source and target given to ARAFPSCAN_Verify, the raw pixels given to ARAFPSCAN_ImgQuality, and the record passed to the two feature length lookups. Every one of them is declared the same way, as a bare `byte[]`. Nothing in the signature tells a reader or the marshaller which way the data moves.

Today this works for a narrow reason. For a by-value array parameter with no attribute, the default direction is [In]. Because `byte` is blittable, the runtime pins the managed array and passes its address instead of copying. Whatever the library writes therefore lands straight in the caller's array, even though the declared direction says the data only goes in. The wrappers probably depend on this. The device class allocates `imageData` and `feature`, hands them to the capture and extract calls, and then reads them. The template call reads its fifth argument the same way. The contract is real but nowhere written down, and the declarations say the opposite of what the output buffers actually do.

The bool on ARAFPSCAN_EnableLFD is similar. Its comment already says that a managed bool goes out as a 4-byte Win32 BOOL by default. That is correct, but the layout then rests on a default, not on the declaration. If that comment is the only record of the native layout, the next person who edits the signature has nothing in the code holding it in place.

I want to rewrite these declarations so the contract is explicit. Every output buffer gets [Out] and every input buffer gets [In]. The flag gets `[MarshalAs(UnmanagedType.Bool)]`. The summaries say which way each buffer flows, and the header comment notes that the direction is spelled out here. InAttribute, OutAttribute and MarshalAsAttribute all live in System.Runtime.InteropServices, which the file already imports, so nothing new is needed.

I considered switching the whole class to source-generated imports. That would require making the class partial, raising the minimum runtime, and changing how `bool` and `ref` parameters are handled. It is a far larger move than the problem needs. I also thought about setting an explicit CallingConvention on each import. That changes nothing on 64-bit or non-Windows targets. On 32-bit Windows, picking the wrong value would corrupt the stack, and I cannot confirm the library's export convention from here, so I leave the calling convention at its default. The attributes I am adding do not change the ABI at all. They only describe what already happens.

For the output buffers, [Out] matches the real data flow exactly. The library writes the image, feature or template and never reads what was there. For a blittable array the runtime still pins and passes the address, so the callee writes into the caller's array exactly as it does now. If the marshaller ever has to copy instead of pin, [Out] makes it copy the result back. Under the current implicit [In] it would not. The same reasoning covers the two live capture frame calls, which fill a buffer on each call between Begin and End.

For the input buffers, [In] is already the default, so marking them changes nothing at run time. It still earns its place. A reader looking at ARAFPSCAN_Verify sees `[In] byte[] source, [In] byte[] target` next to `out int similarity, out int isMatch`, so it is clear which values come back. The declaration also makes plain that nothing in the feature arrays is expected to change after a comparison, a template build or a length lookup. The feature classes keep a buffer and a length together. Stating that the length lookups only read the record backs the idea that the stored buffer stays as it is.

Two parameters need care. ARAFPSCAN_CaptureISOData and ARAFPSCAN_CaptureANSIData take the record buffer and also `ref int length`. The buffer becomes [Out], but `length` has to stay `ref`. The wrappers pass `ref imageLength`, and a `ref` int already marshals both ways, so I leave it alone and say so in the summary. The handle parameters also stay as they are: `ref IntPtr` on open, close and the algorithm context functions, and plain `IntPtr` everywhere else. The same goes for `ref NativeDeviceDescription`. None of these are buffers, and changing them would break `ref this.devHandle`, `ref this.algorithmHandle` and `ref nativeDesc` at the call sites.

Here are concrete cases. Suppose the device wrapper calls ARAFPSCAN_CaptureRawData with a 1,000-byte array filled with zeros and the library writes 1,000 pixel bytes. Today the array is pinned under the implicit [In] direction and the caller sees the pixels. After the change it is pinned under an explicit [Out] direction and the caller sees the same pixels. Now suppose ARAFPSCAN_EnableLFD is called with `enable` set to true and level 3. Today the runtime passes a 4-byte 1 because that is the default for bool. After the change it passes the same 4-byte 1 because the attribute requires it, and false is still 0. In both cases the native side gets identical values. The only difference is that the declaration now guarantees them.

For callers, nothing changes at compile time or run time. Every call in the device, manager and verify classes passes the same argument types in the same positions. `[In]`, `[Out]` and `MarshalAs` are invisible at the call site, and `ref`/`out` keywords stay where they are. The return values are still plain int codes compared against OK. No names change, and the native entry points and library name stay the same, so symbol resolution is unaffected.

The comments need updating along with the attributes. The EnableLFD summary currently presents the 4-byte BOOL as a default. It has to say that the layout is now stated explicitly, and that it happens to match the default. The capture and extract summaries should say that the library only writes the buffer and that its prior contents do not matter. The bitmap capture, the ANSI variants and the live frame calls currently have no summary, so they get short ones in the same style. The header block gets a short paragraph saying that every buffer in the file declares its direction.

Edge cases are few, since run-time behaviour stays the same. A null array is marshalled as a null pointer under any of these attributes, just as it is now, so the native library still receives whatever it receives today. A zero-length array is pinned as before. The rewrite adds no size checks, because the native functions take no sizes and the managed wrappers own buffer sizing. That is deliberate and stays outside this class.

For a test, I would reflect over NativeMethod's methods and assert that every `byte[]` parameter carries exactly one of InAttribute or OutAttribute. The test should also check that the output set is the captures, extractions, template and live frames, and that the input set is the template features, the verify operands, the quality pixels and the length lookups. A second assertion should check that the `enable` parameter of ARAFPSCAN_EnableLFD has a MarshalAs of UnmanagedType.Bool. If the library is available, a round trip through capture and extract should still produce non-empty buffers, which confirms the [Out] arrays come back filled.

@@ -3,6 +3,10 @@
  * managed wrappers compare with OK. Global init comes first; opening a device by index then gives
  * a handle that capture, extraction, template and LED calls take until the device is closed.
  * Matching uses a separate algorithm context handle, and global free ends the session.
+ *
+ * Every byte array parameter carries [In] or [Out] to state whether the library only reads it or
+ * only fills it, and the one bool parameter names its native BOOL layout, so the marshalling
+ * contract is written down here rather than left to runtime defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,58 +46,71 @@
         public static extern int ARAFPSCAN_CloseDevice(ref IntPtr handle);
 
         /// <summary>
-        /// A managed bool is marshalled by default as a 4-byte Win32 BOOL.
+        /// The flag is marshalled explicitly as a 4-byte Win32 BOOL (non-zero for true). That is
+        /// also the runtime default for a managed bool, but the native layout no longer rests on it.
         /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_EnableLFD(IntPtr handle, bool enable, int level);
+        public static extern int ARAFPSCAN_EnableLFD(IntPtr handle, [MarshalAs(UnmanagedType.Bool)] bool enable, int level);
 
         /// <summary>
         /// The caller allocates the buffer and no size is passed, so it must already be large
-        /// enough for a whole image.
+        /// enough for a whole image. The library only writes the buffer, so it is marked [Out]
+        /// and its contents on entry do not matter.
         /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_CaptureRawData(IntPtr handle, int timeout, byte[] rawData);
+        public static extern int ARAFPSCAN_CaptureRawData(IntPtr handle, int timeout, [Out] byte[] rawData);
 
+        /// <summary>
+        /// Same contract as the raw capture, but the buffer receives a bitmap image instead of
+        /// bare pixels, so it must be large enough for the whole bitmap.
+        /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_CaptureBitmapData(IntPtr handle, int timeout, byte[] bmpData);
+        public static extern int ARAFPSCAN_CaptureBitmapData(IntPtr handle, int timeout, [Out] byte[] bmpData);
 
         /// <summary>
         /// Unlike the raw and bitmap captures, these two pass a length by ref along with the
-        /// buffer, plus a finger position and a compression code.
+        /// buffer, plus a finger position and a compression code. The record buffer is only
+        /// written, so it is [Out]; the length stays ref because it travels in both directions.
         /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_CaptureISOData(IntPtr handle, int timeout, int position, int compression, byte[] isoData, ref int length);
+        public static extern int ARAFPSCAN_CaptureISOData(IntPtr handle, int timeout, int position, int compression, [Out] byte[] isoData, ref int length);
+
+        /// <summary>
+        /// The ANSI counterpart of the ISO capture, with the same buffer and length contract.
+        /// </summary>
+        [DllImport(LibraryName)]
+        public static extern int ARAFPSCAN_CaptureANSIData(IntPtr handle, int timeout, int position, int compression, [Out] byte[] ansiData, ref int length);
+
+        /// <summary>
+        /// The feature buffers are allocated by the caller, and no size is passed. Each extraction
+        /// fills its buffer from the last capture without reading it, so the buffer is [Out].
+        /// </summary>
+        [DllImport(LibraryName)]
+        public static extern int ARAFPSCAN_ExtractFeature(IntPtr handle, int position, [Out] byte[] feature);
 
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_CaptureANSIData(IntPtr handle, int timeout, int position, int compression, byte[] ansiData, ref int length);
-
-        /// <summary>
-        /// The feature buffers are allocated by the caller, and no size is passed.
-        /// </summary>
-        [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_ExtractFeature(IntPtr handle, int position, byte[] feature);
+        public static extern int ARAFPSCAN_ExtractISOFeature(IntPtr handle, int position, [Out] byte[] feature);
 
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_ExtractISOFeature(IntPtr handle, int position, byte[] feature);
-
-        [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_ExtractANSIFeature(IntPtr handle, int position, byte[] feature);
+        public static extern int ARAFPSCAN_ExtractANSIFeature(IntPtr handle, int position, [Out] byte[] feature);
 
         /// <summary>
         /// Reads a record's valid length from its buffer, which matches the buffer-and-length pair
-        /// kept by the feature classes.
+        /// kept by the feature classes. The record is only read, so it is [In] and is left as it
+        /// was; the length comes back through ref.
         /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_GetISOFeatureLength(byte[] feature, ref int length);
+        public static extern int ARAFPSCAN_GetISOFeatureLength([In] byte[] feature, ref int length);
 
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_GetANSIFeatureLength(byte[] feature, ref int length);
+        public static extern int ARAFPSCAN_GetANSIFeatureLength([In] byte[] feature, ref int length);
 
         /// <summary>
         /// Combines three features into one template, which is written to the caller's buffer.
+        /// The three features are only read ([In]); the template buffer is only written ([Out]).
         /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_GeneralizeTemplate(IntPtr handle, byte[] feature1, byte[] feature2, byte[] feature3, byte[] template);
+        public static extern int ARAFPSCAN_GeneralizeTemplate(IntPtr handle, [In] byte[] feature1, [In] byte[] feature2, [In] byte[] feature3, [Out] byte[] template);
 
         [DllImport(LibraryName)]
         public static extern int ARAFPSCAN_CreateAlgorithmContext(ref IntPtr handle);
@@ -103,16 +120,18 @@
 
         /// <summary>
         /// Takes the algorithm context handle, not a device handle, and sets both out values; the
-        /// demo offers levels 1 to 5.
+        /// demo offers levels 1 to 5. Both features are only read, so they are [In]; the results
+        /// come back solely through the two out values.
         /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_Verify(IntPtr handle, int level, byte[] source, byte[] target, out int similarity, out int isMatch);
+        public static extern int ARAFPSCAN_Verify(IntPtr handle, int level, [In] byte[] source, [In] byte[] target, out int similarity, out int isMatch);
 
         /// <summary>
-        /// Needs no handle: quality comes from the width, height and raw pixels alone.
+        /// Needs no handle: quality comes from the width, height and raw pixels alone. The pixels
+        /// are only read ([In]) and the score comes back through the out value.
         /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_ImgQuality(int width, int height, byte[] raw, out byte quality);
+        public static extern int ARAFPSCAN_ImgQuality(int width, int height, [In] byte[] raw, out byte quality);
 
         [DllImport(LibraryName)]
         public static extern int ARAFPSCAN_GetLedStatus(IntPtr handle, int index, ref int status);
@@ -126,11 +145,15 @@
         [DllImport(LibraryName)]
         public static extern int ARAFPSCAN_BeginLiveCapture(IntPtr handle);
 
+        /// <summary>
+        /// Each frame call fills the caller's buffer with the current frame and never reads it, so
+        /// the buffer is [Out] and must be sized like the matching one-shot capture.
+        /// </summary>
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_LiveCaptureRawData(IntPtr handle, byte[] rawData);
+        public static extern int ARAFPSCAN_LiveCaptureRawData(IntPtr handle, [Out] byte[] rawData);
 
         [DllImport(LibraryName)]
-        public static extern int ARAFPSCAN_LiveCaptureBitmap(IntPtr handle, byte[] bmpData);
+        public static extern int ARAFPSCAN_LiveCaptureBitmap(IntPtr handle, [Out] byte[] bmpData);
 
         [DllImport(LibraryName)]
         public static extern int ARAFPSCAN_EndLiveCapture(IntPtr handle);
